On the line sparkline builder, the lower and upper bounds of the normal range can only be given through two separate calls, so it is easy to set one and forget the other. Page authors should be able to give both bounds together in a single call, with existing calls unaffected.

The normal range on the line helper is one idea split across two setters. The comment above NormalRangeMax says that NormalRangeMin and NormalRangeMax are assigned separately and are not checked against each other, and the header comment says no setter combines arguments. A chain that calls only NormalRangeMax(20) compiles and leaves the lower bound at whatever the model already holds. A band with one bound is probably not drawn usefully, and nothing in the call hints at the missing half.

I want a NormalRange method taking min and max, both required, so that leaving one out is a compile error. It writes the same two model properties and returns This, so it chains like the rest. Giving the parameters defaults would bring back the forgotten bound. Folding the colour in as well would force a decision about whether an omitted colour clears an earlier one, so NormalRangeColor stays a separate call. I also do not reject a min above the max: the helpers here only pass values on, and one strict method among lenient ones would surprise people.

Today NormalRangeMin(10).NormalRangeMax(20) is the way to get bounds of 10 and 20; NormalRange(10, 20) puts the same values on the model in one step. Both parameters stay nullable, so NormalRange(null, 20) after NormalRangeMin(10) leaves the lower bound null, because both are always written. As with any chain of plain assignments, the last call wins.

The single-bound setters keep their signatures, and the factory extension that returns a LineSparklineHtmlHelper needs no change for pages to reach the new method. Both comments have to be reworded, since they would otherwise deny that a combined setter exists. A test should pin down that 10 and 20 land on the lower and upper bound respectively and not swapped, that null overwrites an earlier bound, and that the call returns the same helper for further chaining.

@@ -4,8 +4,8 @@
  * returns This, and each non-generic class closes its generic form over one model type. The bar
  * and discrete helpers both derive from the bar-base helper, which adds no setters of its own. The
  * box, bullet, line and pie helpers derive from the sparkline base helper, while the range-map
- * helper stands apart on ExtModelHtmlHelper. The setters only assign values; none of them validate
- * or combine arguments.
+ * helper stands apart on ExtModelHtmlHelper. The setters only assign values and none of them
+ * validate arguments; NormalRange on the line helper assigns two model properties in one call.
  */
 using GarsaVel;
 using GarsaVel.Core;
@@ -520,8 +520,20 @@
         }
 
         /// <summary>
-        /// NormalRangeMin and NormalRangeMax are assigned separately, and neither they nor
-        /// NormalRangeColor and DrawNormalOnTop are checked against each other here.
+        /// Assigns both bounds of the normal range in one call. Each is passed through as given, so
+        /// a null clears a bound set earlier and a max below the min is not rejected.
+        /// </summary>
+        public TThis NormalRange(double? min, double? max)
+        {
+            _Model.NormalRangeMin = min;
+            _Model.NormalRangeMax = max;
+
+            return This;
+        }
+
+        /// <summary>
+        /// NormalRangeMin and NormalRangeMax assign one bound each, while NormalRange assigns both;
+        /// the bounds, NormalRangeColor and DrawNormalOnTop are not checked against each other here.
         /// </summary>
         public TThis NormalRangeMax(double? value)
         {
